The login record queries cannot combine a day range with other conditions. ScreenUS_YHDLJLGL matches DLSJ only to the exact second, so nobody can ask for one user's or one IP's logins over a few days. GetYhdljlglListByTime takes days but cannot be narrowed by DLMC, QYSH or QYMC. It also drops logins stamped exactly 00:00:00 on the first day or 23:59:59 on the last.

Let both queries combine these conditions, with partial matching on DLMC, QYSH and QYMC. A range must cover both end days completely, for existing calls too. Calls with today's arguments must keep working.

Two queries here each hold half of what a person looking through login history needs. ScreenUS_YHDLJLGL filters on the fields of an entity, but its own comment says DLSJ is matched to the full date and time, not by day. GetYhdljlglListByTime accepts a first and a last day, and those two strings are its only arguments. A question such as "which logins came from this address range last week" fits neither of them, and the caller has to fetch too much and sift it in memory.

The range has a fault of its own. The lower bound is written as DLJL.dlsj > midnight of Btime and the upper as DLJL.dlsj < 23:59:59 of Etime. Both comparisons are strict, so a login stamped exactly at either moment is left out. For a report that is given days, I read that as a gap and not as a wish: someone who names a day expects all of it.

Take Btime and Etime both as 2017/03/01. A login at 2017-03-01 00:00:00 fails the present lower test, because it is equal and not greater. One at 2017-03-01 23:59:59 fails the present upper test in the same way. Under the new conditions the first passes >= midnight and the second passes < midnight of 2017-03-02, so both come back, along with everything between them that is returned today.

For the upper bound I prefer "before midnight of the following day" to "<= 23:59:59". The second form would be enough if the column holds whole seconds, which it probably does, but it would still lose the last fraction of a second if it does not. Adding 1 to an Oracle date moves it one day on, so the half-open form is right either way. It also means that neighbouring ranges neither overlap nor leave a hole: 2017-03-02 00:00:00 belongs to 2 March only.

Once the screening query also takes a range, the same two conditions are needed in two statements, and writing them twice invites the bounds to drift apart again. I therefore put them in one private helper, AppendDayRange, which receives the column name, because one statement says DLSJ and the other DLJL.dlsj. It returns the extended SQL text and adds the matching parameter in the same branch.

That pairing matters because the placeholders are positional. If a fragment is appended without its parameter, or in another order, every later value binds to the wrong question mark. The partial match has the same shape each time, so a second helper, AppendContains, does for one column what the DLIP and DNXTBB blocks do now. Those two blocks then become two calls, and DLMC, QYSH and QYMC become three more.

The column names reach these helpers as literals written in this class, while every value a caller supplies still travels as a parameter. AppendContains takes the parameter name apart from the column, so a joined column such as YHGL.dlmc gets the plain name DLMC and keeps to the naming the class already uses. The name does not affect the binding, but a dotted one would look odd next to the others.

On the public side I add overloads and leave the existing signatures alone. The business layer calls ScreenUS_YHDLJLGL with an entity and GetYhdljlglListByTime with Btime and Etime, and both calls must still compile. The short forms pass null for the new conditions, and null or an empty string adds nothing. Optional parameters would also keep the source compiling, but they change the method's signature, which breaks any assembly built earlier against this one until it is rebuilt.

An alternative is to hand the report an entity, as the screening query does. I decide against it because an entity also carries fields such as DLSJ and DLIP, and a reader would then have to find out which of them the report honours. Three plain strings state exactly what can be narrowed. They are also the three that the screening query has no filter for, and the comment by the report's column map confirms that its select list names them.

For the screening query a concrete case helps. With an entity whose only filled field is DLIP, set to 192.168, the appended text today is and DLIP like '%'||?||'%' with one parameter, and the one-argument call produces that same text and parameter afterwards. With Btime 2017/03/01 added and Etime null, a second condition follows, DLSJ >= to_date of that day at 00:00:00, with Btime as the second parameter. No upper condition appears, so the range stays open at that end.

The exact DLSJ condition stays. If a caller fills DLSJ and also gives a range, both apply, and the result is that exact moment if it falls within the range and nothing otherwise. That follows from joining every condition with "and", and dropping one of them silently would be harder to explain. The comment above that condition gains a pointer to the range, so the next reader does not take exact matching for the only choice.

Some things I leave as they are. A percent sign or underscore inside a partial-match value still acts as a wildcard, as it does for DLIP today, and the three new filters share that. A day string that does not fit yyyy/MM/dd is still left to the database to judge, since the conversion keeps the same format text. I do not add an ordering either, because that is a separate wish and neither query needs it for correct filtering.

The visible effect on existing callers is confined to the report: a two-argument call can now return a few more rows, namely those stamped exactly on a bound. It cannot lose any, since each new comparison admits everything the old one did. The screens that want the extra conditions will need matching methods in the business layer, which is separate work. The old remark about strict bounds has to go, because it would no longer be true.

Tests should pin the edges first: logins at 00:00:00 and 23:59:59 of a single requested day are returned, and one at 00:00:00 of the next day is not. Next come each bound given alone, and each of DLMC, QYSH and QYMC matched on a fragment. Finally, a screening call that combines F_YHGL_ZJ, DLIP, DNXTBB and both days would show a slip in the parameter order at once, because the values would land in the wrong conditions.

@@ -3,7 +3,8 @@
  * inherited from BaseDAL. Each method builds an SQL string with positional ? placeholders and a
  * List<OleDbParameter> in the same order. It then hands both to ExecuteQuery, together with one of
  * two column maps, or to ExecuteCompilation. Screen and update methods grow the SQL clause by
- * clause, so each appended fragment and its parameter must stay paired. Query methods turn an
+ * clause, so each appended fragment and its parameter must stay paired; the private Append
+ * helpers add the two together for day ranges and partial matches. Query methods turn an
  * empty result into null, so callers must check for null rather than for an empty list; exceptions
  * are caught and rethrown.
  */
@@ -341,6 +342,45 @@
             }
         }
 
+        /// <summary>
+        /// Appends an optional range of whole days on a login time column, with its parameters, and
+        /// returns the extended SQL. An empty Btime or Etime leaves that side of the range open.
+        /// </summary>
+        /// <param name="column">Column name as written in the statement, with its alias if any</param>
+        /// <param name="Btime">First day, yyyy/MM/dd</param>
+        /// <param name="Etime">Last day, yyyy/MM/dd</param>
+        private static string AppendDayRange(string strSql, List<OleDbParameter> paramList, string column, string Btime, string Etime)
+        {
+            if (!string.IsNullOrEmpty(Btime))
+            {
+                strSql += " and " + column + " >= to_date(? || ' 00:00:00', 'yyyy/MM/dd hh24:mi:ss')";
+                paramList.Add(new OleDbParameter("Btime", Btime));
+            }
+            if (!string.IsNullOrEmpty(Etime))
+            {
+                // The bound is midnight after Etime, exclusive, so all of the last day is covered.
+                strSql += " and " + column + " < to_date(? || ' 00:00:00', 'yyyy/MM/dd hh24:mi:ss') + 1";
+                paramList.Add(new OleDbParameter("Etime", Etime));
+            }
+            return strSql;
+        }
+
+        /// <summary>
+        /// Appends an optional substring match with its parameter and returns the extended SQL; an
+        /// empty value adds nothing.
+        /// </summary>
+        private static string AppendContains(string strSql, List<OleDbParameter> paramList, string column, string paramName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Oracle's || concatenation wraps the value in % wildcards; for example '192.168'
+                // matches any stored IP containing that text.
+                strSql += " and " + column + " like '%'||?||'%'";
+                paramList.Add(new OleDbParameter(paramName, value));
+            }
+            return strSql;
+        }
+
         public US_YHDLJLGLEntity ScreenMaxLoginTimeForUser(US_YHDLJLGLEntity entity)
         {
             try
@@ -383,6 +423,17 @@
         /// </summary>
         public List<US_YHDLJLGLEntity> ScreenUS_YHDLJLGL(US_YHDLJLGLEntity entity)
         {
+            return ScreenUS_YHDLJLGL(entity, null, null);
+        }
+
+        /// <summary>
+        /// 查询满足条件且在日期范围内的记录
+        /// </summary>
+        /// <param name="entity">US_YHDLJLGL实体类</param>
+        /// <param name="Btime">First day, yyyy/MM/dd, or empty</param>
+        /// <param name="Etime">Last day, yyyy/MM/dd, or empty</param>
+        public List<US_YHDLJLGLEntity> ScreenUS_YHDLJLGL(US_YHDLJLGLEntity entity, string Btime, string Etime)
+        {
 
             try
             {
@@ -404,7 +455,8 @@
                     paramList.Add(new OleDbParameter("F_YHGL_ZJ", entity.F_YHGL_ZJ));
 
                 }
-                // DLSJ is matched exactly, to the full date and time, not by day.
+                // DLSJ is matched exactly, to the full date and time, not by day; Btime and Etime
+                // below select whole days.
                 if (entity.DLSJ.HasValue)
                 {
 
@@ -412,24 +464,9 @@
                     paramList.Add(new OleDbParameter("DLSJ", entity.DLSJ));
 
                 }
-                if (!string.IsNullOrEmpty(entity.DLIP))
-                {
-
-                    // Oracle's || concatenation wraps the value in % wildcards, so DLIP and DNXTBB
-                    // match as substrings; for example '192.168' matches any stored IP containing
-                    // that text.
-                    strSql += " and DLIP like '%'||?||'%'";
-                    paramList.Add(new OleDbParameter("DLIP", entity.DLIP));
-
-                }
-
-                if (!string.IsNullOrEmpty(entity.DNXTBB))
-                {
-
-                    strSql += " and DNXTBB like '%'||?||'%'";
-                    paramList.Add(new OleDbParameter("DNXTBB", entity.DNXTBB));
-
-                }
+                strSql = AppendContains(strSql, paramList, "DLIP", "DLIP", entity.DLIP);
+                strSql = AppendContains(strSql, paramList, "DNXTBB", "DNXTBB", entity.DNXTBB);
+                strSql = AppendDayRange(strSql, paramList, "DLSJ", Btime, Etime);
 
                 List<US_YHDLJLGLEntity> list = ExecuteQuery<US_YHDLJLGLEntity>(strSql, paramList, CommandType.Text, EntityMap);
 
@@ -451,6 +488,15 @@
         /// 查询满足时间条件的记录
         /// </summary>
         public List<US_YHDLJLGLEntity> GetYhdljlglListByTime(string Btime, string Etime)
+        {
+            return GetYhdljlglListByTime(Btime, Etime, null, null, null);
+        }
+
+        /// <summary>
+        /// 查询满足时间条件的记录, narrowed by partial matches on DLMC, QYSH and QYMC; an empty
+        /// argument adds no condition.
+        /// </summary>
+        public List<US_YHDLJLGLEntity> GetYhdljlglListByTime(string Btime, string Etime, string DLMC, string QYSH, string QYMC)
         {
 
             try
@@ -464,23 +510,10 @@
 
                 List<OleDbParameter> paramList = new List<OleDbParameter>();
 
-                if (!string.IsNullOrEmpty(Btime))
-                {
-
-                    // Btime and Etime are day strings in yyyy/MM/dd form. Midnight is appended to
-                    // Btime and 23:59:59 to Etime, and both comparisons are strict, so a login
-                    // stamped exactly at either bound is not returned.
-                    strSql += " and DLJL.dlsj > to_date(? || ' 00:00:00', 'yyyy/MM/dd hh24:mi:ss')";
-                    paramList.Add(new OleDbParameter("Btime", Btime));
-
-                }
-                if (!string.IsNullOrEmpty(Etime))
-                {
-
-                    strSql += " and DLJL.dlsj < to_date(? || ' 23:59:59', 'yyyy/MM/dd hh24:mi:ss')";
-                    paramList.Add(new OleDbParameter("Etime", Etime));
-
-                }
+                strSql = AppendDayRange(strSql, paramList, "DLJL.dlsj", Btime, Etime);
+                strSql = AppendContains(strSql, paramList, "YHGL.dlmc", "DLMC", DLMC);
+                strSql = AppendContains(strSql, paramList, "QYXX.qysh", "QYSH", QYSH);
+                strSql = AppendContains(strSql, paramList, "QYXX.qymc", "QYMC", QYMC);
 
                 // Uses EntityMap_ByTime because this select list names DLMC, QYSH and QYMC and
                 // omits F_YHGL_ZJ.
